The image database can only be cleaned up as a whole: CleanUp drops every image together with its texts in the globalization dictionary. Someone who wants to discard a few images has no counterpart for that, and must work out alone which names are still shared, or leave stale texts behind.

Let CleanUp also accept a collection of image names. It should remove just those images, whatever the letter case of the names given, and drop a name's texts only when no remaining image uses it. Unknown names are ignored, and the caller learns how many images went. CleanUp without arguments keeps working as today.

CleanUp as it stands is all or nothing. It walks every entry, calls Globalization.Dictionary.RemoveEntries with the entry's NameGuid, and then calls Clear. That pairing is the valuable part: an image and its texts live in two different places, and this method is where both are dropped together. There is no form of it that takes a selection.

A caller who wants to drop one image therefore has to repeat the pairing by hand, and the hand-written version is easy to get wrong. Nothing in the loop suggests that a NameGuid belongs to one image only. If two images carry the same one and I release it while removing the first, the second loses its texts. If I skip the release, texts for images that no longer exist stay in the dictionary. The full cleanup never faces this question, because no image survives it.

So I want an overload of CleanUp that takes the image names to remove. The name fits, since the meaning is the same on a smaller set, and the argument list tells the two apart. The parameterless method keeps its body exactly as it is; I only sharpen its summary so that it says the names go as well, which makes the contrast with the overload clear.

Letter case needs care. The conversion of older data rewrites keys with ToLower, so entries are meant to sit under lower case names, while a caller may well hold a name in its displayed spelling. I move that lowering into a small private helper, GetImageKey, and use it both in the conversion and in the new overload. The conversion computes the same key as before. I keep plain ToLower and do not switch to the invariant form, because data that is already saved was converted with it, and other code probably lowers names in the same way.

I also lower the stored key when comparing, not just the requested name. The conversion only covers older data, and I should not assume that every later Add receives a lower case key. The consequence is that if two entries differ only in case, asking for one removes both. That is consistent with names that are meant to ignore case, and it beats reporting that an image is unknown when it is plainly in the database.

The removal works in one pass over the entries. Entries that match contribute their NameGuid to a list of candidates for release; all others go into a list of remaining entries, and their NameGuid is recorded as still in use. After the pass I know the complete set of survivors, so the decision about each text is simple: release it only if no remaining entry uses it. Asking the whole database again for every removed image would give the same answer but scan it once per image, which is wasteful for a long selection.

To take the images out I clear the database and add the remaining entries back. The conversion already fills the object through Add, and the full cleanup already empties it through Clear, so I rely on operations whose use here is established. The surviving keys come out of the database itself and are put back unchanged, so they cannot collide with each other. The cost is proportional to the size of the database, which the single pass already is. If the base class notifies anyone about Clear or Add, such listeners would see a refill; I think that is unlikely to matter, but it still has to be checked.

Take a database with banner.png and logo.png sharing name A, and icon.png with name B. Today the only cleanup on offer releases A, B and A again and leaves the database empty. With the overload, passing Logo.PNG and icon.png matches two entries. Banner.png remains and marks A as used, so only B is released, and the call returns 2. If banner.png is passed as well, nothing remains, both names are released and the result is 3.

Now pass only missing.png to the same database. No entry matches, so the method returns 0 before it touches either the dictionary or the entries. I want that early exit explicitly: a selection that hits nothing should not empty and refill the database. An empty collection takes the same path. Passing the same name twice, or in two spellings, has no extra effect, because the requested keys are gathered into a dictionary first, and the count comes from entries and not from requests.

Gathering the keys first has a second benefit. The caller may pass a sequence that reads lazily from this very database, and it must be read to the end before anything is cleared. It also means that a failure while reading the names leaves everything as it was. A null collection gets an ArgumentNullException right at the start, since there is no sensible selection to derive from it.

The order of the two halves follows the existing method: texts first, then the entries. Two removed images with a common name lead to two RemoveEntries calls for it, just as the full cleanup does, so I add no special handling there. I also add a remark to the class about lower case keys and shared names, because both rules now govern what a public method does and ought to be stated where a reader starts.

Tests should pin down the shared name above all: removing one of two images keeps the texts, and removing both drops them. Beyond that I would cover a name in mixed case, an unknown name returning 0 with all entries intact, the returned count with duplicate requests, and that surviving entries keep their key and their image data. One more case should load older data with upper case keys and confirm that the keys still arrive lowered, since that line now goes through the helper.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Dictionary subtype for Brivelin image databases
 	/// </summary>
+	/// <remarks>
+	/// Images are meant to be stored under their lower case name. The texts for an image's
+	/// name are kept in the globalization dictionary, and several images may share them.
+	/// </remarks>
 	[Serializable]
     public class ImageDatabase : BaseSortedDictionary<string, ImageData>, IDeserializationCallback
     {
@@ -40,6 +44,16 @@
 		}
 
         private const int DATABASE_SERIALIZE_VER = 10;
+
+		/// <summary>
+		/// Get the key under which an image is stored
+		/// </summary>
+		/// <param name="imageName">The image name, in any letter case</param>
+		/// <returns>The lower case key for the given image name</returns>
+		private static string GetImageKey(string imageName)
+		{
+			return imageName.ToLower();
+		}
 
 		/// <summary>
 		/// Create a copy of this object
@@ -77,7 +91,7 @@
                 {
                     try
                     {
-                        string KeyLower = kvp.Key.ToLower();
+                        string KeyLower = GetImageKey(kvp.Key);
                         Add(KeyLower, kvp.Value);
                     }
                     catch(Exception Exc)
@@ -106,7 +120,7 @@
         }
 
 		/// <summary>
-		/// Clean up all entries in this image database
+		/// Remove all images from this image database, along with the texts for their names
 		/// </summary>
 		public void CleanUp()
 		{
@@ -116,5 +130,62 @@
 			}
 			Clear();
 		}
+
+		/// <summary>
+		/// Remove the given images from this image database, along with the texts for
+		/// those names that no remaining image uses
+		/// </summary>
+		/// <param name="imageNames">The images to remove, in any letter case; unknown names are ignored</param>
+		/// <returns>The number of images removed</returns>
+		public int CleanUp(IEnumerable<string> imageNames)
+		{
+			if (imageNames == null)
+			{
+				throw new ArgumentNullException("imageNames");
+			}
+
+			// read all names up front, they may come from this very object
+			Dictionary<string, bool> RemoveKeys = new Dictionary<string, bool>();
+			foreach (string ImageName in imageNames)
+			{
+				RemoveKeys[GetImageKey(ImageName)] = true;
+			}
+
+			List<KeyValuePair<string, ImageData>> Remaining = new List<KeyValuePair<string, ImageData>>();
+			Dictionary<Guid, bool> UsedNames = new Dictionary<Guid, bool>();
+			List<Guid> RemovedNames = new List<Guid>();
+			foreach (KeyValuePair<string, ImageData> Entry in this)
+			{
+				if (RemoveKeys.ContainsKey(GetImageKey(Entry.Key)))
+				{
+					RemovedNames.Add(Entry.Value.NameGuid);
+				}
+				else
+				{
+					Remaining.Add(Entry);
+					UsedNames[Entry.Value.NameGuid] = true;
+				}
+			}
+			if (RemovedNames.Count == 0)
+			{
+				return 0;
+			}
+
+			// names shared with a remaining image must survive
+			foreach (Guid NameGuid in RemovedNames)
+			{
+				if (!UsedNames.ContainsKey(NameGuid))
+				{
+					Globalization.Dictionary.RemoveEntries(NameGuid);
+				}
+			}
+
+			Clear();
+			foreach (KeyValuePair<string, ImageData> Entry in Remaining)
+			{
+				Add(Entry.Key, Entry.Value);
+			}
+			return RemovedNames.Count;
+		}
 	}
 }
